Once a channel is in the collection, there is no safe way to change it. Renaming it, giving it another ID, changing its number or moving it to another call type has to be done on the channel itself, and nothing checks the result against the other channels. Duplicate names, IDs and numbers can slip in, and so can a second All channel. The rules the collection enforces on add should also hold for later edits: an edit that would break them should be refused and leave everything as it was. Swapping the numbers of two channels of the same type should also be possible.

The collection has one idea of what a valid list looks like. Every channel holds an ID and a name that no other channel holds. Its number is unused within its call type, and at most one channel has call type All. The header comment says TryAddChannel enforces this by checking room and the single-All rule and by resolving ID, name and number clashes against the list before it appends the channel. That is the only way in. Once a channel is in the list, the collection has nothing more to say about it.

Callers can still change a listed channel directly. The file itself writes channel.Name, channel.ID, channel.GetNumber().SetValue and channel.SetCallType, so those setters are open to anyone holding the object. The collection hands out its own entries freely: GetAllChannels and the type filters return new lists of the same objects, and FindById, FindByName and FindByTypeAndId return the objects themselves. The import path looks a channel up with FindById and, only when nothing is found, builds one with AddChannel and passes it to TryAddChannel. An existing entry found that way is edited in place, outside any check.

Take a collection with title "Ch00" holding Ch01 and Ch02, both Group, numbered 3 and 4. If a caller sets the first channel's Name to "Ch02", two channels share a name, and ContainsName and FindByName just report whichever comes first in the list. If the caller sets its number to 4, two Group channels both answer HasChannel for 4, and FindByTypeAndId for Group and 4 returns only the first of them. Moving a Group channel to All with SetCallType while another All channel exists breaks the single-All rule that TryAddChannel relies on HasAllCallType to keep. None of these states can be reached through the add path, but all of them can be reached with one assignment afterwards.

What I want are edit operations on the collection that keep the same rules and have the same shape as TryAddChannel. Each takes a channel and a new value, returns true when the change is made, and returns false and leaves everything as it was when it is not. I considered letting the edits resolve clashes the way TryAddChannel does, stepping an ID to the first free one or regenerating a name from the title. For an add that makes sense: the caller wants the channel in and does not care much about its exact ID. For an edit, the caller asked for one specific value. Quietly writing a different name or ID would hide the conflict. So TryRenameChannel, TryChangeId and TryChangeNumber refuse a clashing value instead of replacing it.

Moving a channel to another call type is different. The caller asks for a type, not a number, and the channel has to carry some number in the new type. There the resolving behaviour fits. A channel moved to All takes CallItem.AllCallNumber(), the same number AddChannel gives an All channel through FindFreeIndex. A channel leaving All starts from FindFreeIndex with ServiceActivate off, because the all-call number means nothing in another type. Any other channel keeps its own number. In the last two cases the number then steps upward while HasChannel reports it held in the target type. That last step matters because FindFreeIndex gives up after CallItem.MaxIndexProbes and can return a number that is taken. The only refusal is moving to All while another channel already has call type All. Asking for the type the channel already has returns true and changes nothing.

Swapping needs its own operation. With the two Group channels on 3 and 4, TryChangeNumber on the first channel with 4 is refused because the second holds 4, and the same happens the other way round. No sequence of single checked changes gets from (3, 4) to (4, 3) without a temporary number, and a temporary number is a guess at what is free. TrySwapNumbers takes two different listed channels of the same call type, reads both numbers and writes each into the other. The result is 4 and 3. It is refused when either channel is not held, when both arguments are the same object, or when the types differ. An All pair cannot occur, because only one All channel can exist.

TryChangeNumber also refuses a channel of call type All, since that channel is meant to carry the fixed all-call number. It refuses numbers below zero as well, because the collection itself only ever hands out 0, the all-call number, or numbers counted up from 1. TryChangeId accepts IDs from 0 up to CallItem.HighestId(), which is exactly the range FindFirstFreeId scans. An ID outside it could never be found free again by that scan. TryRenameChannel refuses a null or empty name, matching TryAddChannel's view that such a name is no name at all. All of these are virtual, like AddChannel and TryAddChannel, so a subclass can tighten them.

Every one of these checks needs the same detail: the channel being edited must not count as its own conflict. Renaming Ch01 to "Ch01" must succeed, and ContainsName("Ch01") would say the name is taken. Rather than copy the four scanning loops, I give ContainsId, ContainsName, HasChannel and HasAllCallType a private overload that takes an extra channel to skip by reference. The public versions become one-line calls with null, which skips nothing. Their results for existing callers stay exactly as today, including the ordinal comparison in ContainsName and the exception if an entry's Name is null. Because the new overloads are private, nothing that uses or derives from the class sees a new member there.

Skipping by reference matters. CallItem may well define its own equality, and two distinct entries with equal values are exactly what these checks are meant to catch, so I use object.ReferenceEquals and never Equals or List.Contains. The same holds for membership. A small private helper walks the list and asks whether this very object is held. Every edit starts there, so an object that merely looks like a listed channel, or one that TryAddChannel rejected, cannot be edited through the collection. A null channel fails the same test. If the list itself is null the helper reports no membership, so the edit methods return false instead of throwing. I note that in the comment on the channels field, next to the remark that the search, sort and remove methods assume the list is set.

On ordering: every check in each edit runs before anything is written, and each method writes at most the one or two fields it is about. A refused edit therefore leaves the channel exactly as it was, in the same way the existing comment in TryAddChannel promises for a refused add. TryChangeCallType sets the type first and then the number, but only after the All check and the number search have finished against the unchanged list. While the channel still has its old type, HasChannel for the target type cannot match the channel itself, so skipping it there is only a safeguard.

Nothing existing changes behaviour. AddChannel, TryAddChannel, the Find methods, the sorts and the removal code keep their lines. The public query methods keep their signatures and results. GetAllChannels still returns a fresh list of the same objects, so the sending code that reads it and the import code that calls FindById, AddChannel and TryAddChannel see no difference. The header comment gains a sentence describing the edit methods, since it currently presents TryAddChannel as the only place the rules are applied.

A test should pin down the refusals and the state they leave behind. With title "Ch00", Ch01 and Ch02 as Group 3 and 4, renaming Ch01 to "Ch02" returns false and leaves "Ch01". Renaming it to "Ch01" returns true. Renaming it to "Ch03" returns true. TryChangeNumber of Ch01 to 4 returns false and leaves 3, while TrySwapNumbers yields 4 and 3 and is refused for the same object twice. TryChangeId with an ID held by the other channel, with -1, or with CallItem.HighestId() plus one returns false. Moving a second channel to All while one All exists returns false and keeps its type. Moving the only non-All channel to All gives it the all-call number, and moving it back to Group gives it the first free number FindFreeIndex reports for Group, stepped past any taken one. Every method returns false for null and for a CallItem that was never added.

@@ -5,7 +5,10 @@
  * room and the single-All rule, resolves ID, name and number clashes against the list, sets the
  * owner and appends the channel. The lookup, filter, sort and remove methods all scan the same
  * protected list in order, while GetAllChannels and the type filters return new lists holding the
- * same entries.
+ * same entries. TryRenameChannel, TryChangeId, TryChangeNumber, TrySwapNumbers and
+ * TryChangeCallType edit a channel already in the list under the same rules: each returns false
+ * and changes nothing when the channel is not held here or the new value would clash with another
+ * channel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Starts as an empty list; HasRoom, GetChannelCount and the list-returning methods treat null
-    /// as empty, but the search, sort and remove methods assume it is set.
+    /// as empty, but the search, sort and remove methods assume it is set. The methods that edit a
+    /// channel in the list find nothing in a null list and return false.
     /// </summary>
     protected List<CallItem> channels = new List<CallItem>();
     
@@ -170,6 +174,55 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives a channel already in the list a new name. Returns false and changes nothing for a
+    /// channel this collection does not hold, a null or empty name, or a name another channel
+    /// already holds; giving a channel the name it has now succeeds.
+    /// </summary>
+    public virtual bool TryRenameChannel(CallItem channel, string name)
+    {
+        if (!this.IsMember(channel))
+        {
+            return false;
+        }
+        
+        if (string.IsNullOrEmpty(name) || this.ContainsName(name, channel))
+        {
+            return false;
+        }
+        
+        channel.Name = name;
+        
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a channel already in the list a new ID from 0 to CallItem.HighestId(), the range
+    /// FindFirstFreeId scans. Returns false and changes nothing for a channel this collection does
+    /// not hold, an ID outside that range, or an ID another channel already holds.
+    /// </summary>
+    public virtual bool TryChangeId(CallItem channel, int id)
+    {
+        if (!this.IsMember(channel))
+        {
+            return false;
+        }
+        
+        if (id < 0 || id > CallItem.HighestId())
+        {
+            return false;
+        }
+        
+        if (this.ContainsId(id, channel))
+        {
+            return false;
+        }
+        
+        channel.ID = id;
+        
+        return true;
+    }
+
     public int FindFirstFreeId()
     {
         // Scans upward from 0 and returns the first ID no channel holds; with IDs 0, 1 and 3 in
@@ -230,6 +283,70 @@
     }
 
     /// <summary>
+    /// Gives a channel already in the list a new number within its call type. Returns false and
+    /// changes nothing for a channel this collection does not hold, a number below 0, a channel of
+    /// call type All, which keeps the fixed all-call number, or a number another channel of the
+    /// same call type already holds.
+    /// </summary>
+    public virtual bool TryChangeNumber(CallItem channel, int index)
+    {
+        if (!this.IsMember(channel) || index < 0)
+        {
+            return false;
+        }
+        
+        BFDX.DP015P2.BaseClass.Datas.CallTypes callType = channel.GetCallType();
+        
+        if (callType == BFDX.DP015P2.BaseClass.Datas.CallTypes.All)
+        {
+            return false;
+        }
+        
+        if (this.HasChannel(callType, index, channel))
+        {
+            return false;
+        }
+        
+        channel.GetNumber().SetValue(index);
+        
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges the numbers of two channels of the same call type, which TryChangeNumber cannot do
+    /// one channel at a time because each number is held by the other. Returns false and changes
+    /// nothing unless both channels are held by this collection, are different objects and share a
+    /// call type.
+    /// </summary>
+    public virtual bool TrySwapNumbers(CallItem first, CallItem second)
+    {
+        if (!this.IsMember(first) || !this.IsMember(second))
+        {
+            return false;
+        }
+        
+        if (object.ReferenceEquals(first, second))
+        {
+            return false;
+        }
+        
+        if (first.GetCallType() != second.GetCallType())
+        {
+            return false;
+        }
+        
+        int firstIndex = first.GetNumber().GetValue();
+        
+        int secondIndex = second.GetNumber().GetValue();
+        
+        first.GetNumber().SetValue(secondIndex);
+        
+        second.GetNumber().SetValue(firstIndex);
+        
+        return true;
+    }
+
+    /// <summary>
     /// Uses the title as a .NET numeric format string and counts up from number until the formatted
     /// name is unused; a null or empty title formats the plain number, so 1 becomes "1".
     /// </summary>
@@ -252,8 +369,22 @@
     /// </summary>
     public bool HasAllCallType()
     {
+        return this.HasAllCallType(null);
+    }
+
+    /// <summary>
+    /// Same test, but skips the channel passed as except, so TryChangeCallType can check a channel
+    /// against every other channel in the list; null skips nothing.
+    /// </summary>
+    private bool HasAllCallType(CallItem except)
+    {
         foreach (CallItem channel in this.channels)
         {
+            if (object.ReferenceEquals(channel, except))
+            {
+                continue;
+            }
+            
             if (channel.GetCallType().Equals(BFDX.DP015P2.BaseClass.Datas.CallTypes.All))
             {
                 return true;
@@ -269,8 +400,22 @@
     /// </summary>
     public bool ContainsId(int id)
     {
+        return this.ContainsId(id, null);
+    }
+
+    /// <summary>
+    /// Same test, but skips the channel passed as except, so a channel never clashes with its own
+    /// ID; null skips nothing.
+    /// </summary>
+    private bool ContainsId(int id, CallItem except)
+    {
         foreach (CallItem channel in this.channels)
         {
+            if (object.ReferenceEquals(channel, except))
+            {
+                continue;
+            }
+            
             if (channel.ID.Equals(id))
             {
                 return true;
@@ -282,8 +427,22 @@
 
     public bool HasChannel(BFDX.DP015P2.BaseClass.Datas.CallTypes callType, int index)
     {
+        return this.HasChannel(callType, index, null);
+    }
+
+    /// <summary>
+    /// Same test, but skips the channel passed as except, so a channel never clashes with its own
+    /// number; null skips nothing.
+    /// </summary>
+    private bool HasChannel(BFDX.DP015P2.BaseClass.Datas.CallTypes callType, int index, CallItem except)
+    {
         foreach (CallItem channel in channels)
         {
+            if (object.ReferenceEquals(channel, except))
+            {
+                continue;
+            }
+            
             if (channel.GetCallType() != callType)
             {
                 continue;
@@ -304,8 +463,22 @@
     /// </summary>
     public bool ContainsName(string name)
     {
+        return this.ContainsName(name, null);
+    }
+
+    /// <summary>
+    /// Same test, but skips the channel passed as except, so a channel never clashes with its own
+    /// name; null skips nothing.
+    /// </summary>
+    private bool ContainsName(string name, CallItem except)
+    {
         foreach (CallItem channel in this.channels)
         {
+            if (object.ReferenceEquals(channel, except))
+            {
+                continue;
+            }
+            
             if (channel.Name.Equals(name))
             {
                 return true;
@@ -361,6 +534,28 @@
         }
         
         return null;
+    }
+
+    /// <summary>
+    /// True only when the list holds this very object. References are compared, so another
+    /// CallItem with equal values does not count; a null channel or a null list gives false.
+    /// </summary>
+    private bool IsMember(CallItem channel)
+    {
+        if (channel == null || this.channels == null)
+        {
+            return false;
+        }
+        
+        foreach (CallItem item in this.channels)
+        {
+            if (object.ReferenceEquals(item, channel))
+            {
+                return true;
+            }
+        }
+        
+        return false;
     }
 
     /// <summary>
@@ -499,6 +694,65 @@
     }
 
     /// <summary>
+    /// Moves a channel already in the list to another call type. Returns false and changes nothing
+    /// for a channel this collection does not hold, or when the target is All and another channel
+    /// already has call type All; moving a channel to the type it has now succeeds without change.
+    /// A channel moved to All takes the fixed all-call number. A channel leaving All starts from
+    /// FindFreeIndex, any other channel starts from its own number, and in both cases the number
+    /// steps up past those already held in the target type, as in TryAddChannel.
+    /// </summary>
+    public virtual bool TryChangeCallType(CallItem channel, BFDX.DP015P2.BaseClass.Datas.CallTypes callType)
+    {
+        if (!this.IsMember(channel))
+        {
+            return false;
+        }
+        
+        BFDX.DP015P2.BaseClass.Datas.CallTypes current = channel.GetCallType();
+        
+        if (current == callType)
+        {
+            return true;
+        }
+        
+        if (callType == BFDX.DP015P2.BaseClass.Datas.CallTypes.All && this.HasAllCallType(channel))
+        {
+            return false;
+        }
+        
+        int index;
+        
+        if (callType == BFDX.DP015P2.BaseClass.Datas.CallTypes.All)
+        {
+            index = CallItem.AllCallNumber().GetValue();
+        }
+        else
+        {
+            if (current == BFDX.DP015P2.BaseClass.Datas.CallTypes.All)
+            {
+                index = this.FindFreeIndex(callType, false);
+            }
+            else
+            {
+                index = channel.GetNumber().GetValue();
+            }
+            
+            // FindFreeIndex may return a taken number once its probes run out, so the number
+            // is stepped past every number already held in the target type.
+            while (this.HasChannel(callType, index, channel))
+            {
+                index++;
+            }
+        }
+        
+        channel.SetCallType(callType);
+        
+        channel.GetNumber().SetValue(index);
+        
+        return true;
+    }
+
+    /// <summary>
     /// Orders by call type in the enum's numeric order, then by name within a type; a null entry
     /// sorts before a non-null one.
     /// </summary>
